Which toolbar button opens which tool window is spelled out today as a chain of nine nearly identical branches inside the toolbar view's constructor. Each branch repeats the same window call with the same current drive, so the only useful facts, the button name and its window key, are buried, and a new tool window means copying a branch. We want those pairs readable and extendable in one place, with the opening logic stated once. Every existing button, real or simulated click, must keep doing exactly what it does now, including buttons that only run their own command.

The constructor assigns `_toolbarButtonAction` a lambda that compares `toolbarItem.Name` with nine literals in turn. Each match calls `WindowsManager.Instance.createWindow` with a window key and `Toolbar.Instance.CurrentDrive`. Only when all nine comparisons fail does the last `else` look at `ToolbarCommand` and execute it with `null` if there is one. So a button has three possible outcomes: a window, its own command, or nothing.

The trouble is the shape, not the result. Nine branches differ in two string literals each, and everything else is repeated. The mapping is data written as control flow. Anyone checking which key a button uses has to read past the braces and the drive argument every time. A slip in one copy, such as a wrong argument, would affect one button only and be easy to miss in review. The existing comment even admits the cost, saying that adding a tool window means adding a branch.

I want the pairs in a table and the behaviour in one method. The table is a `Dictionary<string, string>` from button name to window key, held in a private static readonly field next to `_toolbarButtonAction`. The method, `RunToolbarButton`, looks the name up, opens the window if there is a key, and otherwise runs the command if the button has one. The constructor then only has to point the existing field at that method. A new tool window becomes one line in the table.

I considered deriving the key from the name by dropping the trailing "Button" and upper-casing what is left. It works for "ScopeButton" and "MotionButton", but "UnitsButton" would give "UNITS" while the key in use is "UNITSCONVERTER". One exception is enough to spoil the rule, and a naming convention that silently decides which window opens is worse than an explicit pair. A `switch` on the name is the other obvious form, but it either repeats the `createWindow` call per case or needs a local variable assigned in nine cases, so it saves little.

Putting the window key on the `ToolbarButton` model itself might be the neatest design in the long run, since the button would then describe itself. That reaches into the model and wherever the buttons are constructed, which is a wider change than this problem deserves. A table in the view gets the benefit without touching any other type, and it could be moved to the model later without much trouble.

The lookup has to match the old comparisons exactly. `==` on strings is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way, so I pass no comparer. A name such as "scopebutton" misses every branch today and goes on to the command check; it misses the table too and ends up in the same place.

A null name is the one spot where the two forms really part. Today `toolbarItem.Name == "ScopeButton"` with a null `Name` is simply false, nine times over, and the button's command still runs. `TryGetValue`, on the other hand, throws `ArgumentNullException` for a null key. A button that only carries a command might well have no name set, so the method tests `toolbarItem.Name != null` before the lookup and lets such a button fall through to its command as before. A null `toolbarItem` still fails on reading `Name`, as it does now, and I leave that alone.

Two inputs make the equivalence concrete. For a button named "UnitsButton", the present chain fails three comparisons, matches the fourth and calls `createWindow("UNITSCONVERTER", Toolbar.Instance.CurrentDrive)`. With the table, `TryGetValue` sets `windowKey` to "UNITSCONVERTER" and the single call passes the same two values. For a button named, say, "StopButton" with a command attached, the chain falls to the final `else` and calls `Execute(null)`. The lookup returns false, `ToolbarCommand` is not null, and `Execute(null)` runs once. Without a command, neither form does anything.

The moment at which the drive is read matters too. `CurrentDrive` is evaluated inside the lambda, so it is the drive selected when the button is pressed, not when the view is built. I keep that expression inside the method body, directly in the `createWindow` call, and put only constant strings in the table. Storing ready-made delegates or a captured drive in the table would invite exactly the mistake of freezing the wrong drive.

I make `RunToolbarButton` static on purpose. The present lambda uses only its parameter and the singletons, never the view, so the callback that the `Toolbar` singleton receives carries no reference to the view. An instance method assigned to the same field would tie the delegate to `this`, and a long-lived model holding that callback could then keep the view and its visual tree alive. A static method avoids that, and it also makes plain that the action depends on nothing in the view.

The `_toolbarButtonAction` field stays, with its type. The click handler goes on invoking it and `SetSimulateToolbarItemClickCallback` goes on receiving it, so real and simulated clicks share one path as they do today. Assigning it in the constructor before the registration keeps the comment about a non-null callback true. The constructor still takes no parameters, which matters because the module has the container resolve `ToolbarView` for "ToolbarRegion". Being static, the table is built once however many views are resolved.

The collection initializer calls `Add` for each pair, so a button name entered twice throws as soon as the type is initialised. In the chain, a duplicated name is quietly shadowed by the earlier branch. I prefer the loud failure for a hand-kept table, and the nine present names are all different, so nothing trips it now. The one extra namespace needed is `System.Collections.Generic`. The comment over the chain goes away with it, and its useful advice about adding a window moves to the table; the overview at the top gains a short mention of the table as well.

A test should pin down all nine pairs, since a typo in one is the likeliest mistake in a move like this, with "UNITSCONVERTER" and "GUIDEDTUNING" deserving a careful look. It should also cover a button with an unknown name and a command, one with a null name and a command, and one with neither a known name nor a command. The callback handed to the model is a natural way in. The window manager is a singleton, so whether its calls can be observed in a unit test still has to be checked; failing that, pressing each button once with a drive selected, then again after switching drives, covers the window half.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the toolbar view. It binds to the Toolbar singleton and sends each toolbar
  * button press through one action, which either opens a named tool window for the toolbar's
- * current drive or runs the button's own command. The same action is handed to the Toolbar model,
+ * current drive or runs the button's own command; a table in the class says which button opens
+ * which window. The same action is handed to the Toolbar model,
  * so clicks simulated from the model take the same path as real clicks. The view also commits
  * typed numbers in numeric up-down fields when Enter is pressed.
  */
@@ -12,6 +13,7 @@
     using Unity;
     using MCManager.Models;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Telerik.Windows.Controls;
@@ -30,6 +32,25 @@
         /// clicks.
         /// </summary>
         private Action<ToolbarButton> _toolbarButtonAction;
+
+        /// <summary>
+        /// Maps the name of each toolbar button that opens a tool window to the window key that
+        /// WindowsManager expects. Adding a tool window means adding a line here; each button
+        /// name may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> _toolWindowKeys = new Dictionary<string, string>
+        {
+            { "ScopeButton", "SCOPE" },
+            { "MotionButton", "MOTION" },
+            { "ComposerButton", "COMPOSER" },
+            { "UnitsButton", "UNITSCONVERTER" },
+            { "GuidedTuningButton", "GUIDEDTUNING" },
+            { "OptionsButton", "OPTIONS" },
+            { "ParametersButton", "PARAMETERS" },
+            { "CustomApp1Button", "CUSTOMAPP1" },
+            { "CustomApp2Button", "CUSTOMAPP2" }
+        };
+
         /// <summary>
         /// Creates a new instance of the <see cref="ToolbarView"/> class.
         /// </summary>
@@ -38,58 +59,29 @@
             this.InitializeComponent();
             DataContext = MCManager.Models.Toolbar.Instance;
 
-            // Button names map to window keys for WindowsManager, and CurrentDrive is read at
-            // click time. A name not listed falls through to the button's ToolbarCommand, and a
-            // button with neither does nothing. Adding a tool window means adding a branch here.
-            _toolbarButtonAction = (ToolbarButton toolbarItem) =>
-            {
-                if (toolbarItem.Name == "ScopeButton")
-                {
-                    WindowsManager.Instance.createWindow("SCOPE", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "MotionButton")
-                {
-                    WindowsManager.Instance.createWindow("MOTION", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "ComposerButton")
-                {
-                    WindowsManager.Instance.createWindow("COMPOSER", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "UnitsButton")
-                {
-                    WindowsManager.Instance.createWindow("UNITSCONVERTER", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "GuidedTuningButton")
-                {
-                    WindowsManager.Instance.createWindow("GUIDEDTUNING", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "OptionsButton")
-                {
-                    WindowsManager.Instance.createWindow("OPTIONS", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "ParametersButton")
-                {
-                    WindowsManager.Instance.createWindow("PARAMETERS", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "CustomApp1Button")
-                {
-                    WindowsManager.Instance.createWindow("CUSTOMAPP1", Toolbar.Instance.CurrentDrive);
-                }
-                else if (toolbarItem.Name == "CustomApp2Button")
-                {
-                    WindowsManager.Instance.createWindow("CUSTOMAPP2", Toolbar.Instance.CurrentDrive);
-                }
-                else
-                {
-                    if (toolbarItem.ToolbarCommand != null)
-                    {
-                        toolbarItem.ToolbarCommand.Execute(null);
-                    }
-                }
-            };
+            _toolbarButtonAction = RunToolbarButton;
 
             // Registered after the action is assigned, so the model receives a non-null callback.
             MCManager.Models.Toolbar.Instance.SetSimulateToolbarItemClickCallback(_toolbarButtonAction);
+        }
+
+        /// <summary>
+        /// Opens the button's tool window for the drive that is current at click time. A button
+        /// without a window key runs its ToolbarCommand, and a button with neither does nothing.
+        /// Static, so the callback held by the Toolbar model does not reference the view.
+        /// </summary>
+        private static void RunToolbarButton(ToolbarButton toolbarItem)
+        {
+            string windowKey;
+            // A button may have no name, and the dictionary does not accept a null key.
+            if (toolbarItem.Name != null && _toolWindowKeys.TryGetValue(toolbarItem.Name, out windowKey))
+            {
+                WindowsManager.Instance.createWindow(windowKey, Toolbar.Instance.CurrentDrive);
+            }
+            else if (toolbarItem.ToolbarCommand != null)
+            {
+                toolbarItem.ToolbarCommand.Execute(null);
+            }
         }
 
         private void ToolbarButton_Click(object sender, RoutedEventArgs e)
